The ten read-only results for the switching loss measurement each carry their own literal attribute id, 1029 to 1038. The energy and power ids of each phase sit next to each other, but only a comment says so. Nothing in the code ties a phase's two values together, so a mistyped digit would quietly return another phase's figure. State the pairing once, so that each phase's id appears in a single place and the energy and power readings follow from it. Every property must keep its name and still read the same attribute as today.

The ten properties all have the same body: a call to Core.GetAttributeDouble with this and a long literal. The only thing that differs is the number, which climbs from 1029L in ConductionEnergy to 1038L in TotalPower. The numbers have a structure, because each phase owns two neighbouring ids with energy first and power second, and the totals follow the same pattern. That structure lives only in the summary comment above the first property, which says the ids come in energy and power pairs.

What bothers me is how a slip would look. If TurnOffPower said 1034L instead of 1036L, it would compile, return a plausible double and report the turn-on power under the turn-off name. Nothing near that line would look wrong, since a reader has to count through the list to know which number belongs where. Ten independent literals are ten chances for that, while the real information is five starting ids and one rule.

So I want five private constants, one for each phase and one for the totals, each holding the energy id of its pair, and two small private methods that apply the rule. ReadEnergy passes the pair id as it is, and ReadPower passes the id one above it. A getter then names its phase and its quantity and nothing else. TurnOffPower becomes ReadPower(TurnOffPair), which can be checked against the property name at a glance.

I considered ten named constants, one per property. That would label the numbers but keep the repetition, and the pairing would still be a matter of comment. A private enum of phases with the id computed from its position goes too far the other way: it would make the order of the enum members decide which attribute is read, so an innocent reordering would change results. Five explicit ids plus an offset of one sit between the two, and each id can still be found by searching for its number.

Working two values through shows that nothing moves. Today TurnOffPower asks for 1036L. With the new lines TurnOffPair is 1035L, ReadPower adds 1L, and Core again receives 1036L together with the same object. For ConductionEnergy the present literal is 1029L, and ReadEnergy hands over ConductionPair, which is 1029L. At the far end TotalPower goes from a literal 1038L to TotalPair, 1037L, plus 1L. The remaining properties follow the same arithmetic, with 1031L and 1033L as the other two starting ids.

The object passed to Core matters as much as the id, because it carries the RepCapKey that says which entry is being read. Both methods therefore have to be instance methods that pass this, and I keep them that way rather than making them static with an extra argument. There is no catch or conversion in either of them, so whatever Core returns or throws reaches the caller as it does now. Each property read still makes exactly one call to Core, and no value is kept between reads.

One typing detail deserves a check at build time. The getters hand over constant long literals today, while the methods will hand over a long parameter. If GetAttributeDouble takes a long, which the L suffixes strongly suggest, the two are equivalent. An unsigned parameter would accept a constant but refuse a variable, and the compiler would say so at once, so this cannot turn into a wrong reading at run time.

Nothing outside the class needs to follow. The constants and both methods are private, and the property names and types stay as they are. The switching loss measurement passes Create to a CreateClass delegate, and the signature of Create does not change, so that keeps compiling. Two comments do need attention: the header says each getter asks Core for its own attribute id, which will now happen one step further in, and the summary lists the id range that the constants will state for themselves. The pairing rule belongs beside the constants, where someone adding a phase would look.

A test should pin the mapping from property to id, since that is the one thing this could break. The useful form reads all ten properties through a Core stand-in that records the requested id, then compares against the literal numbers 1029 to 1038 rather than recomputing them from pairs, because a recomputed expectation would repeat any mistake in the rule. It should also check that the recorded object is the results instance itself. Whether Core can be replaced that simply still has to be checked; if it cannot, comparing the ten ids by eye is short work.

@@ -1,8 +1,9 @@
 /*
  * Reads the switching loss results as read-only doubles: an energy and a power value for each of
  * the conduction, no-conduction, turn-on and turn-off phases, plus a total energy and a total
- * power. Each getter asks the shared Core for its attribute id and passes this object, which
- * carries the RepCapKey of its entry. Entries are built through Create, the factory that the
+ * power. Each getter names its pair of attribute ids, and ReadEnergy or ReadPower picks the id
+ * and asks the shared Core for it with this object, which carries the RepCapKey of its entry.
+ * Entries are built through Create, the factory that the
  * switching loss measurement gives to its "Gate" Results group.
  */
 using System.ComponentModel;
@@ -15,38 +16,38 @@
 
 
         /// <summary>
-        /// None of these properties has a setter, so the ids are only read. They run from 1029 for
-        /// conduction energy to 1038 for total power, in energy and power pairs.
+        /// None of these properties has a setter, so the ids are only read. The energy and the
+        /// power of a phase share one pair constant, and so do the two totals.
         /// </summary>
         public double ConductionEnergy {
-            get { return Core.GetAttributeDouble(this, 1029L); }
+            get { return ReadEnergy(ConductionPair); }
         }
         public double ConductionPower {
-            get { return Core.GetAttributeDouble(this, 1030L); }
+            get { return ReadPower(ConductionPair); }
         }
         public double NoConductionEnergy {
-            get { return Core.GetAttributeDouble(this, 1031L); }
+            get { return ReadEnergy(NoConductionPair); }
         }
         public double NoConductionPower {
-            get { return Core.GetAttributeDouble(this, 1032L); }
+            get { return ReadPower(NoConductionPair); }
         }
         public double TurnOnEnergy {
-            get { return Core.GetAttributeDouble(this, 1033L); }
+            get { return ReadEnergy(TurnOnPair); }
         }
         public double TurnOnPower {
-            get { return Core.GetAttributeDouble(this, 1034L); }
+            get { return ReadPower(TurnOnPair); }
         }
         public double TurnOffEnergy {
-            get { return Core.GetAttributeDouble(this, 1035L); }
+            get { return ReadEnergy(TurnOffPair); }
         }
         public double TurnOffPower {
-            get { return Core.GetAttributeDouble(this, 1036L); }
+            get { return ReadPower(TurnOffPair); }
         }
         public double TotalEnergy {
-            get { return Core.GetAttributeDouble(this, 1037L); }
+            get { return ReadEnergy(TotalPair); }
         }
         public double TotalPower {
-            get { return Core.GetAttributeDouble(this, 1038L); }
+            get { return ReadPower(TotalPair); }
         }
         #region --IVI interface members--
         public string RepCapName { get; set; }
@@ -54,6 +55,13 @@
         public IVINET.Internal.IRepCapValue Parent { get; set; }
         #endregion
         #region --internal members--
+        // Each constant is the energy id of a pair. The power id of the pair is the next one up.
+        private const long ConductionPair = 1029L;
+        private const long NoConductionPair = 1031L;
+        private const long TurnOnPair = 1033L;
+        private const long TurnOffPair = 1035L;
+        private const long TotalPair = 1037L;
+
         internal IVINET.Internal.Core Core { get; set; }
 
         public string Name {
@@ -74,6 +82,18 @@
         internal static IWeldaTroPowerSwitchinglossMeasurementResults Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
             return new WeldaTroPowerSwitchinglossMeasurementResults(parent, core);
         }
+        /// <summary>
+        /// Reads the energy of a pair, whose id is the pair constant itself.
+        /// </summary>
+        private double ReadEnergy(long pair) {
+            return Core.GetAttributeDouble(this, pair);
+        }
+        /// <summary>
+        /// Reads the power of a pair, whose id directly follows the energy id.
+        /// </summary>
+        private double ReadPower(long pair) {
+            return Core.GetAttributeDouble(this, pair + 1L);
+        }
         #endregion
 
 
